Starting a new connection while an earlier one is still running cancels the earlier one, but as it winds down the cancelled call still behaves like a normal failure. It can put a "failed" or error text over the new connection's status, report this machine as not busy, and dispose the host-side services in the shared fields. The late "not busy" notice to the directory can also land after a newer connection has begun. A replaced connection should end quietly, releasing only what it created. Ordinary failures and plain cancellations must keep today's messages and cleanup.

ConnectToRemoteAsync lets the newest connect win. On entry it cancels the source in _connectCts, stores a new one, and keeps its own copy in myCts. That stops the older call from continuing, but not from reporting an outcome. An older call still has to unwind, and the way it unwinds is the same whether it failed by itself or was replaced.

The finally block shows this most clearly. Its only condition for the shared cleanup is connectEstablished being false, and that is always so for a call that was replaced. So it calls SetBusyAsync(false), schedules InformDirectoryBusyAsync(false) for 3000 ms later, and disposes _hostSession, _remoteFile, _fileTransfer and _clipboard. Those four are fields of the window, not things this call made, and by then they belong to whatever the newer connect is doing.

The status text has the same problem. When an attempt ends and myCts is cancelled, the code logs that it ignores the outcome, but then does a break, and the comment there admits that the final status messages still run. The generic catch also writes its "Erro:" text without asking whether anyone else is using the status bar.

Take a concrete case. A call for peer "abc" is in its second attempt with hostNotListeningStreak at 0, and the user starts one for "xyz". Under the present lines the first call breaks out, logs that all attempts failed, sets Strings.MaxAttemptsFailed over the "xyz" progress, reports not busy and disposes the services. With the new lines the same call logs its stale line, sees that _connectCts holds a different source, and returns. The finally block then disposes its own session, logs that the shared state is kept, and leaves the rest to the "xyz" call.

The tempting shortcut is to test myCts.IsCancellationRequested in the finally block. I don't want that, because cancelled and replaced are different things. If something cancels the source without starting another connect, nobody else is coming to clear the busy flag or dispose the services, so skipping the cleanup would leave them stuck. The right question is whether _connectCts now holds somebody else's source. IsConnectSuperseded answers exactly that: true only when the field is non-null and is not the caller's own source.

So for a plain cancel, where the field still holds myCts or has been set to null, the answer is false and everything goes on as today: the break reaches the final messages, the busy flag is cleared, and the services are disposed in the same order. An ordinary failure with no rival behaves the same way.

That test depends on the order of two statements at the top of the method. Today the old source is cancelled before the new one is stored. Cancel can let the older call's continuation run at once, possibly even before Cancel returns, and in that gap the field still holds the old source. The older call would conclude that it is current and do the full cleanup. I therefore store the new source first and cancel the previous one afterwards. I also take the token from the local myCts instead of reading the field again, so nothing the older call does while unwinding can affect which token this call uses.

The delayed directory notice needs its own check, separate from the one in the finally block. Suppose a call fails at second 0 with no rival, a retry starts at second 1 and connects at second 2.5. The present code sends InformDirectoryBusyAsync(false) at second 3, when this machine really is busy. ReleaseConnectBusyState asks IsConnectSuperseded again after the delay and sends nothing if a newer connect exists. That loses no information, because the newer call either reports busy when it succeeds or runs this same release when it fails.

For the ending texts I want the check and the write to happen together on the UI thread, so ShowConnectEndStatus does both inside one Dispatcher.Invoke. It takes a function rather than a finished string. At present the Strings lookups happen inside the dispatched lambda, on the UI thread, and resource lookups may depend on the culture of the thread they run on. Passing a plain string would move them to whichever thread the await resumed on and might change the language shown.

The invite is another point where a takeover shows up, since it can spend up to 25 seconds waiting. The branch for an invite that was not accepted can write its own status text. I leave that branch exactly as it is and put a check in front of it, so a replaced call returns before getting there. The comment in the invite's cancellation handler says that the next loop pass throws; that is no longer the whole story, so it has to mention the new exit too.

MarkConnectionFailed stays on every path that opened no viewer, including the replaced one. It receives this call's own source, which suggests its bookkeeping is already tied to the attempt, and I have no reason to stop informing it. I compute the superseded answer before calling it, in case it touches _connectCts. The null test on myCts goes away because the local is now assigned directly from a constructor.

The teardown of the four services is written out twice, once before the viewer opens and once in the finally block, with the same sequence. As the condition around one of them is changing anyway, I move the sequence into DisposeHostSideServices and call it from both places. Each Dispose keeps its own SafeRun.Safe wrapper and each field is still nulled right after, so one failing service does not hold up the others.

Some limits remain. A newer connect can still arrive between the check in the finally block and the end of the cleanup. Moving the cleanup onto the UI thread would probably close that gap, but it would make the finally block depend on a live dispatcher at shutdown, and I judge that worse. I also know that another part of the window class declares a method of the same name; whether it replaces _connectCts in the same order still has to be checked.

A test should pin three answers of the ownership check: false when the field holds the caller's source, false when it is null, true when it holds another source. On the flow itself, I would start a second connect while the first waits and assert that the first changes no status text, sends no busy report and leaves the four fields alone, while its own session is disposed. A cancel with no second connect must still clear the busy state and dispose the services. Last, a failure followed by a new connect within 3 seconds must send no late not-busy notice.

@@ -4,8 +4,9 @@
  * then makes up to three attempts: each posts an invite and, inside a 20-second window, refreshes
  * the peer endpoint, sends an offer and polls signaling for the answer. On a viewer success the
  * session is handed to a new ViewerWindow and stored in _viewerSessions. Otherwise the finally
- * block disposes the session, clears the busy state and tears down the host-side services in the
- * shared fields.
+ * block disposes the session and, while this call is still the newest one, clears the busy state
+ * and tears down the host-side services in the shared fields. A call superseded by a newer connect
+ * ends quietly: it releases its own session and leaves the shared state to the newer call.
  */
 using System;
 using System.Diagnostics;
@@ -75,25 +76,91 @@
         }
 
         /// <summary>
+        /// True when a newer connect has stored its own source in _connectCts. A plain cancel
+        /// (field unchanged or null) is not a takeover: no other call would do the cleanup.
+        /// </summary>
+        private bool IsConnectSuperseded(CancellationTokenSource callCts)
+        {
+            // Single read, so both tests look at the same source.
+            var current = _connectCts;
+            return current != null && !ReferenceEquals(current, callCts);
+        }
+
+        /// <summary>
+        /// Shows how a connect ended, unless a newer connect already owns the status bar. The
+        /// text is produced on the UI thread, together with the ownership check.
+        /// </summary>
+        private void ShowConnectEndStatus(CancellationTokenSource callCts, Func<string> text)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (IsConnectSuperseded(callCts))
+                {
+                    Log("Desfecho de conexao substituida - status nao alterado");
+                    return;
+                }
+                StatusText.Text = text();
+            });
+        }
+
+        /// <summary>
+        /// Clears the busy flag now and tells the directory 3 seconds later; neither is awaited.
+        /// </summary>
+        private void ReleaseConnectBusyState(CancellationTokenSource callCts)
+        {
+            SetBusyAsync(false).ConfigureAwait(false);
+
+            _ = Task.Run(async () =>
+            {
+                await Task.Delay(3000).ConfigureAwait(false);
+                // A connect started during the delay reports its own state when it ends.
+                if (IsConnectSuperseded(callCts))
+                    return;
+                await InformDirectoryBusyAsync(false).ConfigureAwait(false);
+            });
+        }
+
+        /// <summary>
+        /// Disposes the host-side services one by one and nulls each field, so later code does
+        /// not reuse a disposed service.
+        /// </summary>
+        private void DisposeHostSideServices()
+        {
+            // SafeRun evita que falha em um dispose aborte os demais.
+            SafeRun.Safe(() => _hostSession?.Dispose());
+            _hostSession = null;
+            SafeRun.Safe(() => _remoteFile?.Dispose());
+            _remoteFile = null;
+            SafeRun.Safe(() => _fileTransfer?.Dispose());
+            _fileTransfer = null;
+            SafeRun.Safe(() => _clipboard?.Dispose());
+            _clipboard = null;
+        }
+
+        /// <summary>
         /// Cliente: gate do viewer (invite + offer/answer) e UI de reconnect.
         /// </summary>
         private async Task ConnectToRemoteAsync(string peerHostname, bool asViewer, string? peerId = null)
         {
+            // Keeps this call's own source, because _connectCts can be replaced by a later call;
+            // every stale check below starts from this copy.
+            var myCts = new CancellationTokenSource();
+            // The new source is stored before the previous one is cancelled: cancelling can let
+            // the earlier call unwind at once, and it must already see that it was superseded.
+            var previousCts = _connectCts;
+            _connectCts = myCts;
             // Cancelling the previous token makes any earlier ConnectToRemoteAsync still running
             // see its own myCts as cancelled, so it abandons its loop and does not open a viewer.
-            _connectCts?.Cancel();
-            _connectCts = new CancellationTokenSource();
-            var cancellationToken = _connectCts.Token;
+            previousCts?.Cancel();
+            var cancellationToken = myCts.Token;
             // Set to true only in the viewer branch after the window opens; while it stays false,
-            // the finally block runs the full failure cleanup.
+            // the finally block runs the failure cleanup, limited to this call's own session
+            // when a newer connect has taken over.
             bool connectEstablished = false;
 
             // Guardamos ref pra decidir se o finally fecha a session ou se o
             // viewer assumiu ownership via AttachEstablished.
             ViewerSession? session = null;
-            // Keeps this call's own source, because _connectCts can be replaced by a later call;
-            // every stale check below reads this copy, not the field.
-            var myCts = _connectCts;
             // Becomes true once AttachEstablished hands the session to the viewer window; the
             // finally block disposes the session only while this is false.
             bool sessionOwned = false;
@@ -369,7 +436,8 @@
                         catch (OperationCanceledException) when (inviteCt.IsCancellationRequested)
                         {
                             // Covers both the 25-second invite budget and outer cancellation; in
-                            // the latter case the next loop pass throws at
+                            // the latter case the caller returns if a newer connect took over,
+                            // and otherwise the next loop pass throws at
                             // ThrowIfCancellationRequested.
                             return false;
                         }
@@ -388,6 +456,14 @@
                         cancellationToken, invitePostMe.Token))
                     {
                         inviteOk = await SendInviteAsync(usedConnId, linkedInviteMe.Token);
+                    }
+
+                    // A takeover during the invite ends this call here, before the branch below
+                    // can write a status text over the newer connect's.
+                    if (IsConnectSuperseded(myCts))
+                    {
+                        Log("Connect substituido durante o invite - encerrando sem alterar status");
+                        return;
                     }
 
                     if (!inviteOk)
@@ -541,16 +617,8 @@
                             if (asViewer)
                                 _recents.Add(peerId!, peerHostname); // histórico de desktops
 
-                            // Host-side services are disposed one by one through SafeRun, so one
-                            // failing Dispose does not stop the others before the viewer opens.
-                            SafeRun.Safe(() => _hostSession?.Dispose());
-                            _hostSession = null;
-                            SafeRun.Safe(() => _remoteFile?.Dispose());
-                            _remoteFile = null;
-                            SafeRun.Safe(() => _fileTransfer?.Dispose());
-                            _fileTransfer = null;
-                            SafeRun.Safe(() => _clipboard?.Dispose());
-                            _clipboard = null;
+                            // Host-side services are torn down before the viewer opens.
+                            DisposeHostSideServices();
 
                             if (asViewer)
                             {
@@ -605,9 +673,11 @@
                     // o novo reconnect estah conduzindo o fluxo agora.
                     if (myCts.IsCancellationRequested)
                     {
-                        // A superseded attempt leaves the loop; the final status messages below
-                        // still run.
+                        // A superseded call ends here, since the newer connect owns the status
+                        // bar; after a plain cancel the final status messages below still run.
                         Log("Reconnect stale concluido em estado failed (ignorando desfecho)");
+                        if (IsConnectSuperseded(myCts))
+                            return;
                         break;
                     }
 
@@ -623,11 +693,11 @@
                 if (hostNotListeningStreak >= 2)
                 {
                     Log("Reconnect aborted after repeated host_listening=false from server");
-                    Dispatcher.Invoke(() => StatusText.Text = Strings.HostNotResponding);
+                    ShowConnectEndStatus(myCts, () => Strings.HostNotResponding);
                 }
                 else
                 {
-                    Dispatcher.Invoke(() => StatusText.Text = Strings.MaxAttemptsFailed);
+                    ShowConnectEndStatus(myCts, () => Strings.MaxAttemptsFailed);
                 }
             }
             catch (OperationCanceledException)
@@ -639,11 +709,11 @@
             catch (Exception ex)
             {
                 // Logs the short form and then the full exception text, and shows the message in
-                // the status bar.
+                // the status bar unless a newer connect is already using it.
                 Log($"ConnectToRemoteAsync EXCEPTION: {ex.GetType().Name}: {ex.Message}");
                 Log($"EXCEPCAO COMPLETA: {ex}");
                 var msg = $"Erro: {ex.Message}";
-                Dispatcher.Invoke(() => StatusText.Text = msg);
+                ShowConnectEndStatus(myCts, () => msg);
             }
             finally
             {
@@ -658,32 +728,20 @@
 
                 if (!connectEstablished)
                 {
-                    // Clears the busy flag without awaiting it.
-                    SetBusyAsync(false).ConfigureAwait(false);
-
-                    // The directory is told the peer is not busy 3 seconds later, on the thread
-                    // pool and not awaited.
-                    _ = Task.Run(async () =>
-                    {
-                        await Task.Delay(3000).ConfigureAwait(false);
-                        await InformDirectoryBusyAsync(false).ConfigureAwait(false);
-                    });
+                    // Busy state and host-side services are shared by all connects, so only the
+                    // newest call may reset them. Read once, before the bookkeeping below.
+                    bool superseded = IsConnectSuperseded(myCts);
+                    if (superseded)
+                        Log("Connect substituido - estado compartilhado mantido para a nova conexao");
+                    else
+                        ReleaseConnectBusyState(myCts);
 
                     // Passes this call's own source, so any failure bookkeeping is tied to this
                     // attempt and not to a newer one.
-                    if (myCts != null) MarkConnectionFailed(myCts);
-
-                    // SafeRun evita que falha em um dispose aborte os demais.
-                    SafeRun.Safe(() => _hostSession?.Dispose());
-                    // Each field is set to null after its dispose, so later code does not reuse a
-                    // disposed service.
-                    _hostSession = null;
-                    SafeRun.Safe(() => _remoteFile?.Dispose());
-                    _remoteFile = null;
-                    SafeRun.Safe(() => _fileTransfer?.Dispose());
-                    _fileTransfer = null;
-                    SafeRun.Safe(() => _clipboard?.Dispose());
-                    _clipboard = null;
+                    MarkConnectionFailed(myCts);
+
+                    if (!superseded)
+                        DisposeHostSideServices();
                 }
             }
         }
